The node properties holder can only have its name/value pairs replaced as a whole. Code that gathers pairs bit by bit, or wants to combine two sets for one node, has to fetch the array, allocate a bigger one, copy and set it back, and must handle a null array first.

Let callers start from just a timestamp, append pairs, remove one pair and learn whether it was there, and merge another holder in. A merge takes each equal pair once and keeps the later timestamp. Arrays that callers already hold must not change, and existing calls must behave as they do today.

The holder treats its pairs as one indivisible value. The constructor and setNameValuePairs both assign the array they receive straight to the field, and getNameValuePairs returns that same field. Nothing between those two lets a caller change part of the content. The params modifier on the setter makes this easy to misread: passing a single pair looks like adding it, yet it throws away whatever was held before.

Take a holder with timestamp 1000 and pairs a and b, and a caller who wants c as well. Today setNameValuePairs(c) leaves only c, so getNameValuePairsCount gives 1. To get the wanted result the caller fetches the array, creates one of length 3, copies two entries, fills the last and calls the setter. If the holder came from the empty constructor the field is null, so the same caller also needs a separate branch. With an append operation, addNameValuePairs(c) gives a, b, c and a count of 3, and on the null field it gives just c.

The first design question is whether to swap the array field for a list. That would make appending cheap, but the class is marked serializable and carries a serialVersionUID, so saved or transmitted instances may rest on the shape of its fields. The getter also promises an array, and handing out a fresh copy on every call would change what callers receive. I keep the field exactly as it is and use a List only as a working copy inside the new operations, which needs the System.Collections.Generic import.

The second question is aliasing. Because the getter and the setter share the array with the caller, any operation that wrote into it in place would alter something the caller owns. So each operation builds its result in a list and puts a new array into the field only when there is something to change. An array fetched before an append still has its two entries afterwards. I say this on the getter and in the header comment, since it is the one thing a reader cannot guess from the method names.

That also settles how costly this is. Every append copies all the pairs, so adding many one at a time is quadratic. For a set of properties on one node that is probably fine, and addNameValuePairs takes params, so a caller with several pairs at hand can pass them together and pay for one copy.

Appending is deliberately plain: the given pairs go after the present ones in the order given, and duplicates are allowed, just as the setter allows them. A null array or an empty argument list changes nothing. In particular a null field stays null in that case, rather than quietly turning into an empty array, because comparisons probably tell the two apart.

Removal takes out the first pair equal to the given one and returns a bool. List.Remove already has these semantics, so there is no index arithmetic to get wrong. Removing b from a, b, b leaves a, b and returns true; removing c returns false and leaves the very same array in place. When the only pair goes, the field holds an empty array, in line with the note on the setter that an empty call stores an empty array and not null.

Merging is where the timestamp matters. If the holder has 1000 with a and b, and the other has 2000 with b and c, today a caller must do all of this by hand through the getters and setters. With merge the holder ends at 2000 with a, b, c, while the other stays at 2000 with b, c. If the other's timestamp were 500 the result would keep 1000. Math.Max on the two long values expresses that directly, on the assumption that a larger value means a later moment, which is the natural reading of a numeric timestamp.

I considered matching pairs by name during a merge, so that a newer value overrides an older one. That would make merge decide which value wins, and it would silently drop data in holders that use a name more than once on purpose, which the array form permits. Comparing whole pairs is the conservative choice: only a pair that is equal is skipped. It does rest on NameValuePair having value equality, which is probably so but still has to be checked; without it, only the same instance would count as equal, for removal too. The comment on merge states that names alone are not matched.

Some merge corners deserve care. The check runs against the growing list, so a pair that occurs twice in the other holder is taken in once, while duplicates already held stay untouched. Merging a holder with itself finds nothing new and leaves it as it was. When neither side has pairs, the count does not grow and a null field remains null. Passing null as the other holder fails on the first line that reads its timestamp, before any field has been assigned, so no half-merged state is left behind.

The constructor that takes only a timestamp rounds this off, because a caller who adds pairs later should not have to pass a null array. It leaves the pairs null, as the empty constructor does, and both existing constructors stay. I avoid get and set prefixes on the new operations, so a mapper that works from such names should not pick up an extra property.

Tests should pin down appending to a null field and to a filled one, the order of the result, and that a previously fetched array keeps its length and entries. They should cover removing a first duplicate, a missing pair and the only pair. For merge they should check the later timestamp in both directions, the overlap example above, a repeated pair in the other holder, a merge with itself, and that the other holder comes out unchanged. One more case should confirm that setNameValuePairs still replaces everything.

@@ -3,8 +3,11 @@
  * hashing and text output hand the array work to CollectionHelper and ArrayUtils.
  * getNameValuePairsCount gives 0 for a null array, so callers can ask for the count without a null
  * check.
+ * Pairs can also be added, removed or merged in from another holder. These calls never write into
+ * an array that a caller handed in or fetched; they put a new one in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.alvirel.ee.controller.api.dto;
@@ -23,6 +26,14 @@
             this.nameValuePairs = nameValuePairs;
         }
 
+        /// <summary>
+        /// Starts with no pairs (a null array), for callers that add them afterwards.
+        /// </summary>
+        public NodeProperties(long timestamp)
+        {
+            this.timestamp = timestamp;
+        }
+
         public NodeProperties()
         {
         }
@@ -37,6 +48,10 @@
             this.timestamp = timestamp;
         }
 
+        /// <summary>
+        /// Gives the held array itself, not a copy. Adding, removing and merging replace the held
+        /// array, so one fetched earlier keeps its content.
+        /// </summary>
         public virtual NameValuePair[] getNameValuePairs()
         {
             return this.nameValuePairs;
@@ -44,11 +59,41 @@
 
         /// <summary>
         /// params lets callers pass pairs one by one; a call with no arguments stores an empty
-        /// array, not null.
+        /// array, not null. Whatever was held before is dropped; addNameValuePairs keeps it.
         /// </summary>
         public virtual void setNameValuePairs(params NameValuePair[] nameValuePairs)
         {
             this.nameValuePairs = nameValuePairs;
+        }
+
+        /// <summary>
+        /// Puts the given pairs after those already held, in the order given. A null array or no
+        /// arguments change nothing.
+        /// </summary>
+        public virtual void addNameValuePairs(params NameValuePair[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return;
+            }
+            List<NameValuePair> pairs = copyPairs();
+            pairs.AddRange(added);
+            this.nameValuePairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Takes out the first pair equal to the given one. Returns false, and changes nothing,
+        /// when there is none. Taking out the only pair leaves an empty array, not null.
+        /// </summary>
+        public virtual bool removeNameValuePair(NameValuePair pair)
+        {
+            List<NameValuePair> pairs = copyPairs();
+            if (!pairs.Remove(pair))
+            {
+                return false;
+            }
+            this.nameValuePairs = pairs.ToArray();
+            return true;
         }
 
         public override bool Equals(object o)
@@ -102,5 +147,32 @@
             }
             return nameValuePairs.Length;
         }
+
+        /// <summary>
+        /// Takes in the pairs of other that are not held yet, after the present ones, and keeps the
+        /// later of the two timestamps. Whole pairs are compared; names alone are not matched.
+        /// other is left as it is.
+        /// </summary>
+        public virtual void merge(NodeProperties other)
+        {
+            this.timestamp = Math.Max(this.timestamp, other.timestamp);
+            List<NameValuePair> pairs = copyPairs();
+            foreach (NameValuePair pair in other.copyPairs())
+            {
+                if (!pairs.Contains(pair))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            if (pairs.Count > getNameValuePairsCount())
+            {
+                this.nameValuePairs = pairs.ToArray();
+            }
+        }
+
+        private List<NameValuePair> copyPairs()
+        {
+            return nameValuePairs == null ? new List<NameValuePair>() : new List<NameValuePair>(nameValuePairs);
+        }
     }
 }
